Merging a row into a table with UpdateRow always ends with the merged row accepted as unchanged. That suits data freshly read from storage, but not values the user still has to save: the table no longer lists the row among its changes, HasChanges2 does not count it, and the old values are lost. Let callers choose, with either the default LINK key or a key column of their own, to have the merged row remain a pending change. Existing calls must keep behaving exactly as they do today, accepting the row at once.

UpdateRow on a table finds the row whose key column equals the incoming row's key, or adds a new one through AddNewRow, copies the incoming values into it and then calls AcceptChanges on it. That last call is unconditional. It makes sense when the incoming row is a fresh read from storage, because the merged row then really is in step with what is stored. It is wrong when the incoming row carries values nobody has saved yet, for example the outcome of an edit made on a separate copy.

The cost shows up in change tracking. AcceptChanges turns the row's state into Unchanged and replaces its original values with the current ones, so GetChanges on the table leaves the row out. HasChanges2 starts from GetChanges and reports false when that returns null, so a table whose only difference is a merged row looks clean. A caller cannot repair this afterwards, since the original values are already gone by the time UpdateRow returns.

Take a table with one unchanged row, LINK 5 and NAME "A", and an incoming row with LINK 5 and NAME "B". Today the merge leaves NAME "B" in state Unchanged, and GetChanges returns null. If the caller asks for the change to be kept, the same merge leaves NAME "B" in state Modified with "A" still available as the original value, and GetChanges returns that one row. This assumes the row-level UpdateRow writes plain column values and accepts nothing itself, which is probably so, because otherwise the table method would have no need to call AcceptChanges after it.

The second case is a key that is not in the table yet, say LINK 7. AddNewRow puts in a row with the key set to -1 and the copy then overwrites it with 7. At present that row ends up Unchanged, so a later save based on row state sees nothing to insert. When the change is kept, the row stays Added, which is the state an insert needs, and calling RejectChanges on the table takes it out again.

I make the choice a boolean argument called acceptChanges on new overloads and keep both present signatures. The two-argument form with a key column simply passes true, and the form without a key column still goes through it, so every current call ends in the same AcceptChanges as before. An optional parameter on the existing methods would read a little shorter, but it would change their signatures for assemblies that are already compiled. Separate overloads avoid that and match the way this class already offers a short form that forwards to a longer one.

One alternative is to drop the AcceptChanges call and let callers accept the row themselves. That would silently turn every merge of freshly read data into a pending change, and forms that ask about unsaved edits could start asking for no reason. Another is to return the merged row so the caller can call SetModified or SetAdded on it. That restores the state flag but not the original values, and the caller would have to know whether the row was found or created. Deciding before the acceptance happens is the only point where nothing has been lost.

Overload resolution needs a quick check, since there are now two methods taking a row and one more argument. One takes a string and the other a bool, and no implicit conversion exists between those types. Even a literal null as the second argument can only bind to the string version, because bool is not nullable. The key column name LINK would now be written in two places, so I give it a private constant with the same value.

Edits that were pending on the target row before the merge deserve a thought. With acceptance, they are swallowed together with the merged values, and a row that was Added but never saved becomes Unchanged. That is existing behaviour and I leave it for the default. With the change kept, an Added row stays Added, and a Modified row keeps the original values it had before, so the pending state covers both the earlier edit and the merge.

There is one subtlety when the incoming values equal the present ones. Assigning an equal value to a DataRow column still marks an unchanged row as Modified, so GetChanges may list a row with no real difference, depending on whether the row-level copy skips equal values. HasChanges2 is described as counting only rows whose values really differ, so it is the better question to ask in that case. I add a remark there on when a merged row reaches that check at all.

A test should pin four outcomes: a matched and an unmatched key, each merged with and without acceptance. The accepted pair must end Unchanged and leave GetChanges null, and the kept pair must end Modified with the old original value, and Added. It should also confirm that the overloads without the flag give the accepted result, and that the short form with the flag uses LINK as its key.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on DataTable for removing rows by value, adding rows prefilled from a parent
- * map, finding the row with a column's maximum, merging a row in by a key column, splitting off
+ * map, finding the row with a column's maximum, merging a row in by a key column (accepted at
+ * once or left as a pending change, as the caller chooses), splitting off
  * leading rows, selecting flagged rows and dropping the time part of dates. Row-level work is
  * delegated to DataRowUtils (UpdateRow, HasChanges2), and the filter values use
  * TypeUtils.IsInteger.
@@ -18,6 +19,9 @@
 {
     public static class DataTableUtils
     {
+        // Key column used by UpdateRow when the caller names none.
+        private const string DefaultCloseCode = "LINK";
+
         public static void DeleteRows(this DataTable table, string field, params object[] values)
         {
             if ((table == null)
@@ -84,6 +88,8 @@
         {
             // GetChanges returns null when nothing changed, which is reported as false. Otherwise
             // only rows whose values really differ by DataRowUtils.HasChanges2 count.
+            // A row just merged by UpdateRow is among the changes only if it was merged with
+            // acceptChanges = false.
             var changes = table.GetChanges();
             if (changes != null)
             {
@@ -119,10 +125,33 @@
 
         public static void UpdateRow(this DataTable table, DataRow row)
         {
-            table.UpdateRow(row, "LINK");
+            table.UpdateRow(row, DefaultCloseCode);
+        }
+
+        /// <summary>
+        /// Обновить строку с тем же значением LINK или добавить новую, если такой строки нет
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="row">Строка с новыми значениями</param>
+        /// <param name="acceptChanges">true - сразу принять изменения, false - оставить строку измененной</param>
+        public static void UpdateRow(this DataTable table, DataRow row, bool acceptChanges)
+        {
+            table.UpdateRow(row, DefaultCloseCode, acceptChanges);
         }
 
         public static void UpdateRow(this DataTable table, DataRow row, string closeCode)
+        {
+            table.UpdateRow(row, closeCode, true);
+        }
+
+        /// <summary>
+        /// Обновить строку с тем же значением ключа или добавить новую, если такой строки нет
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="row">Строка с новыми значениями</param>
+        /// <param name="closeCode">Ключевой столбец</param>
+        /// <param name="acceptChanges">true - сразу принять изменения, false - оставить строку измененной</param>
+        public static void UpdateRow(this DataTable table, DataRow row, string closeCode, bool acceptChanges)
         {
             // Finds the row whose key column equals the incoming row's key, inserted unquoted into
             // the filter. When none exists, a new row is added with the key set to -1; the copy
@@ -130,9 +159,14 @@
             var updateRow = table.Select($"{closeCode} = {row[closeCode]}")
                                 .FirstOrDefault(r => r != null) ?? table.AddNewRow(closeCode, null);
             updateRow.UpdateRow(row);
-            // AcceptChanges leaves the merged row unchanged, so it does not show up in GetChanges
-            // afterwards.
-            updateRow.AcceptChanges();
+            // Without acceptance the row stays Added or Modified, together with any edits that
+            // were pending on it before the merge, so the caller can still save or reject it.
+            if (acceptChanges)
+            {
+                // AcceptChanges leaves the merged row unchanged, so it does not show up in
+                // GetChanges afterwards.
+                updateRow.AcceptChanges();
+            }
         }
 
         public static void RowsEndEdit(this DataTable dataTable)
